Reading the identifier, the request file list or the response file list of a FILE_LOAD_HISTORY searches the object's field collection by name every single time, even when the same object was asked a moment ago. Import and processing code that goes back to these properties for each file pays for the same search repeatedly. Repeated reads on one object should not repeat the search by name. Callers must keep getting the same field and list objects as today, including when an object's field collection is replaced, and what is serialized must not change.

The three getters I am concerned with, FileLoadHistoryID, FileRequests and FileResponses, each consist of one statement: index this.Fields with a string constant and cast what comes back. Nothing is remembered between calls, so a caller that writes flh.FileRequests inside a loop repeats the lookup and the cast on every turn. I know the import handler obtains an object through GetInstance and calls FileRequests.AddNewChild() on it, and the processing handler fetches the requests along a path. Both are work whose volume grows with the number of files, so these getters probably sit on a busy path.

What the getters hand out is the field object or the child list itself, not a value taken from it. That makes them good candidates for being remembered: a GuidField or a ChildList is a container whose contents may change while its identity stays put. Remembering the container cannot make its contents stale, because every caller still works on the live object. Remembering a Guid or a copy of the items would be a different and much riskier matter, and I do not want that.

I could ask callers to hold the list in a local variable instead, but that spreads the concern over every handler and has to be repeated by each new one. Filling the references in the constructors is another option, yet an object may not be fully configured at that point, and a lookup there could fail or force work that nobody asked for. Resolving on first use keeps the lookup at the moment it happens today, so a missing field or a wrong type still surfaces on the property access with whatever the indexer or the cast raises.

The main danger is an object whose field collection is swapped after the first read, perhaps by a reload. To cover it I keep a reference to the collection the results came from and compare it with this.Fields on each access. If they differ, all three remembered references are dropped and resolved again. This costs one read of Fields and one reference comparison per access, which should be cheaper than a search by name. It does not cover a single entry being replaced inside the same collection; I expect the framework does not do that, but it has to be checked before merging.

Take one object on which FileRequests is read 100 times while its collection stays the same. Today that is 100 lookups of "FileRequests" and 100 casts. With the new getter the first read does one lookup and one cast, and the other 99 return the remembered ChildList after the comparison. If the collection is replaced after read 50, there are two lookups in total, and read 51 returns the list from the new collection, as it does today. An object read only once gains nothing and pays for an extra comparison.

Some details need care. I test for an empty slot with ReferenceEquals rather than ==, since a field type may overload the operator. A lookup that yields null is not treated as resolved, so the next read tries again, matching present behaviour. Each getter returns a local variable, so another thread clearing the slot in between cannot turn a found list into null. I am not promising more thread safety than that.

The class is serializable, so the four new instance fields are marked NonSerialized; they are purely derived and a restored object simply resolves them again. They carry no initialisers, because a C# initialiser would run before the base constructor anyway and could only restate the default null. Since they are private, nothing changes in the surface that other code compiles against, and the string constants keep their values.

A test should pin down that two reads of each property return the same reference as Fields indexed with the matching constant, and that FileRequests and FileResponses never return each other's list. It should add a child through FileRequests and see it on the next read. A serialization round trip after the properties were read should give an object whose getters return its own fields. If the framework offers a way to swap the collection, a read before and after the swap belongs there as well.

@@ -26,6 +26,29 @@
 		/// Entity name used for construction and for lookups.
 		/// </summary>
 		public const string _Entity = "IXRARIX.FILE_LOAD_HISTORY";
+		// Fields already found by name, and the collection they were found in.
+		// Derived data only, so it stays out of serialization.
+		[NonSerialized]
+		private object _resolvedFrom;
+		[NonSerialized]
+		private GuidField _fileLoadHistoryIDField;
+		[NonSerialized]
+		private ChildList _fileRequestsList;
+		[NonSerialized]
+		private ChildList _fileResponsesList;
+		/// <summary>
+		/// Forgets the found fields when the object has received another field collection.
+		/// </summary>
+		private void CheckResolvedFields()
+		{
+			object fields = this.Fields;
+			if (ReferenceEquals(fields, _resolvedFrom))
+				return;
+			_fileLoadHistoryIDField = null;
+			_fileRequestsList = null;
+			_fileResponsesList = null;
+			_resolvedFrom = fields;
+		}
 		/// <summary>
 		/// Конструктор. Созадет новый объект, настроенный по умолчанию. 
 		/// </summary>
@@ -69,7 +92,12 @@
 		{ 
 			get
 			{
-				return (GuidField)this.Fields[aFileLoadHistoryID];
+				CheckResolvedFields();
+				// The local keeps the result safe if the slot is cleared meanwhile.
+				GuidField field = _fileLoadHistoryIDField;
+				if (ReferenceEquals(field, null))
+					_fileLoadHistoryIDField = field = (GuidField)this.Fields[aFileLoadHistoryID];
+				return field;
 			}
 		}
 		public static readonly StepString siaFileLoadHistoryID = new StepString(aFileLoadHistoryID);
@@ -91,7 +119,11 @@
 			get
 			{
 				// Uploaded request files; each item's FileLoadHistory points to this object.
-				return (ChildList)this.Fields[cFileRequests];
+				CheckResolvedFields();
+				ChildList list = _fileRequestsList;
+				if (ReferenceEquals(list, null))
+					_fileRequestsList = list = (ChildList)this.Fields[cFileRequests];
+				return list;
 			}
 		}
 		public static readonly StepString sicFileRequests = new StepString(cFileRequests);
@@ -101,7 +133,11 @@
 			{
 				// Response files, kept in a separate list from the requests though both derive
 				// from FILE.
-				return (ChildList)this.Fields[cFileResponses];
+				CheckResolvedFields();
+				ChildList list = _fileResponsesList;
+				if (ReferenceEquals(list, null))
+					_fileResponsesList = list = (ChildList)this.Fields[cFileResponses];
+				return list;
 			}
 		}
 		public static readonly StepString sicFileResponses = new StepString(cFileResponses);
